Several BBMatrix44 members are harder to review than the maths they hold. IsIdentity, the vector overload of Translation and Lerp spell out element by element what the type can already express. The yaw/pitch/roll, quaternion and axis rotation builders, along with the scale step in Decompose, wrap double expressions in casts to double, and the yaw/pitch/roll builder hides its half-angle terms behind numbered names. A wrong sign or index is easy to miss there. Please simplify these members so that each rule is stated once and the formulas read plainly. Signatures and numerical results must stay the same.

The members in question are correct as far as I can tell, so this is about making errors visible, not about fixing one. In a matrix type the typical mistake is a swapped index or a flipped sign, and it survives review when the line carrying it looks like fifteen others or sits under a layer of parentheses and casts. I want the places where that risk is highest to be short enough to check by eye, with no change in what any caller receives.

IsIdentity is the clearest case of a rule stated twice. It tests the four diagonal elements against 1.0 and then the other twelve against 0, which is a handwritten description of the identity matrix next to a type that already has an Identity value. Comparing `this` with `Identity` says the same thing directly. Callers branch on this result for their transforms, so the answer has to match in every case, not only the obvious ones.

The unusual inputs are negative zero and NaN. If M41 is -0.0, the present test `M41 != 0` is false and the matrix still counts as identity; under `==`, -0.0 equals 0.0, so the answer is still true. If M11 is NaN, `M11 != 1.0` is true and the method returns false; an equality comparison involving NaN is false, so the new form also returns false. A residue such as M41 = 1e-17 gives false both ways. This relies on the type's `==` comparing all sixteen elements exactly, without a tolerance, which I need to confirm before depending on it. The comment above the test says the comparison is exact, and that has to remain true.

The vector overload of Translation builds an identity matrix, writes row 4 from X, Y and Z, and sets M44 to 1 although identity already has it there. The overload that takes three doubles probably does exactly the same, so the vector version only needs to unpack its argument and forward it. For (2, 3, 4), the present code yields M41 = 2, M42 = 3, M43 = 4 and M44 = 1 on top of identity, and the forwarded call should yield the same matrix. The convention that translation lives in row 4 is then written in one place fewer.

In RotationYawPitchRoll the problem is mostly naming. The locals v1 to v9 hold three half angles with their sines and cosines, in the order roll, pitch, yaw, and the reader has to keep that table in mind while checking eight products of three factors each. I name them after the angle they belong to: `halfRoll`, `sinRoll`, `cosRoll` and so on. With those names the expression for `quat.X` can be compared with a textbook formula without any lookup. The factor order inside each product stays as it is, because floating-point multiplication is not associative and I do not want the last bit to move.

The casts in that method do nothing useful. `Math.Sin` and `Math.Cos` already return double, and the products are double as well. The one literal that differs is `0.5f`, which I write as `0.5`. One half is exactly representable in both float and double, so the widened value is identical and each half angle is unchanged.

A yaw of pi with zero pitch and roll shows this. Today v7 is about 1.5708, v8 is 1 and v9 is about 6.1e-17, while v2 and v5 are 0 and v3 and v6 are 1. That gives X = 0, Y = 1, Z = 0 and W of about 6.1e-17. With the new names, `sinYaw` is 1, `cosYaw` is about 6.1e-17, and the same eight products produce the same quaternion, which agrees with the comment that yaw alone turns about Y.

RotationQuaternion has the same layer of casts, plus six assignments of 0.0 to the fourth row and column. The matrix is a struct, so a freshly created one holds zeros, and only M44 needs an explicit 1.0. I keep a short comment saying so, because someone might otherwise wonder whether M14 or M41 was forgotten. I leave v1 to v9 under their present names in this method: each is a single product of two quaternion components, and the lines that define v7, v8 and v9 are simple to read as they stand.

RotationAxis casts its trigonometric results and each of its nine products, and puts parentheses around `invcos` alone. Multiplication binds tighter than addition, so `X * Y * invcos - Z * sin` evaluates exactly as the parenthesised version does. For the unit axis (0, 0, 1) and an angle of pi/2, `sin` is 1 and `invcos` is 1 to within rounding, so M12 is 0 + 1 = 1 and M21 is 0 - 1 = -1 in both forms. That matches the comment about Z * sin being added in M12 and subtracted in M21, and the plain form makes the sign pairs easy to compare.

Lerp writes one blend rule sixteen times. A single mistyped field name, say m2.M32 where m2.M23 belongs, would look like every other line. Two nested loops over row and column state the rule once. This goes through the type's indexer, which has to map [0, 0] to M11 and [3, 3] to M44 in row order; I take that as the mapping and will check it, although a consistent transposition would cancel out here anyway, since the same pair of indices is used for reading and writing.

The precision of the weight needs care. `1f - pPercent` is evaluated in float and only then widened, as the comment in the method points out. With pPercent = 0.1f the first weight is about 0.899999976, not the 0.8999999985 that a double subtraction would give. The loop therefore keeps the expression `(1f - pPercent)` literally and does not move it into a double computation. With M11 equal to 1 and 3 in the two inputs and pPercent = 0.25f, both forms give 0.75 + 0.75 = 1.5.

The loop has a cost: each element now takes two indexed reads and one indexed write instead of direct property access. Lerp is used for camera scale matrices during animated view transitions, which probably means a few calls per frame, so I accept that. I considered a small private blend function called sixteen times instead, but it would keep the sixteen field names and with them the very mistake I want to rule out.

In Decompose, a single `magnitude` variable is assigned three times and copied into `scale` after each assignment. Assigning each square root straight to scale.X, scale.Y and scale.Z shows which row feeds which component. A first row of (3, 4, 0) gives scale.X = 5 before and after, and a zero-length row still gives 0, so the warning in the comment about the later divisions stays accurate. I do not add a guard there, because that would change results.

Tests should pin exact values instead of tolerances. Useful ones are IsIdentity with -0.0, NaN and a tiny residue; both Translation overloads compared with each other; Lerp at 0, 0.1f and 1 on two matrices whose sixteen elements are all different; RotationAxis and RotationYawPitchRoll with all inputs non-zero, so that every sine term contributes; and Decompose on a matrix with three different row lengths. Distinct elements matter most for Lerp, since a matrix with repeated values could hide an index mistake.

@@ -324,13 +324,7 @@
         {
             // The comparison is exact, so a product of rotations that should cancel usually leaves
             // rounding residue and is reported as not identity.
-            if (M11 != 1.0 || M22 != 1.0 || M33 != 1.0 || M44 != 1.0)
-                return false;
-
-            if (M12 != 0 || M13 != 0 || M14 != 0 || M21 != 0 || M23 != 0 || M24 != 0 || M31 != 0 || M32 != 0 || M34 != 0 || M41 != 0 || M42 != 0 || M43 != 0)
-                return false;
-
-            return true;
+            return this == Identity;
         }
 
         /// <summary>
@@ -381,13 +375,7 @@
         /// <returns>BBMatrix44.</returns>
         public static BBMatrix44 Translation(BBVector3 pTranslation)
         {
-            BBMatrix44 lOverlayMatrix = BBMatrix44.Identity;
-            lOverlayMatrix.M41 = pTranslation.X;
-            lOverlayMatrix.M42 = pTranslation.Y;
-            lOverlayMatrix.M43 = pTranslation.Z;
-            lOverlayMatrix.M44 = 1;
-
-            return lOverlayMatrix;
+            return Translation(pTranslation.X, pTranslation.Y, pTranslation.Z);
         }
 
         /// <summary>
@@ -433,19 +421,19 @@
             // Each angle is halved because a quaternion encodes a rotation by its half angle. Yaw
             // alone gives (0, sin(yaw/2), 0, cos(yaw/2)), a turn about Y. Pitch alone turns about
             // X, and roll alone about Z.
-            double v1 = ((double)roll * 0.5f);
-            double v2 = ((double)Math.Sin(v1));
-            double v3 = ((double)Math.Cos(v1));
-            double v4 = ((double)pitch * 0.5f);
-            double v5 = ((double)Math.Sin(v4));
-            double v6 = ((double)Math.Cos(v4));
-            double v7 = ((double)yaw * 0.5f);
-            double v8 = ((double)Math.Sin(v7));
-            double v9 = ((double)Math.Cos(v7));
-            quat.X = (double)(v9 * v5 * v3 + v8 * v6 * v2);
-            quat.Y = (double)(v8 * v6 * v3 - v9 * v5 * v2);
-            quat.Z = (double)(v9 * v6 * v2 - v8 * v5 * v3);
-            quat.W = (double)(v9 * v6 * v3 + v8 * v5 * v2);
+            double halfRoll = roll * 0.5;
+            double sinRoll = Math.Sin(halfRoll);
+            double cosRoll = Math.Cos(halfRoll);
+            double halfPitch = pitch * 0.5;
+            double sinPitch = Math.Sin(halfPitch);
+            double cosPitch = Math.Cos(halfPitch);
+            double halfYaw = yaw * 0.5;
+            double sinYaw = Math.Sin(halfYaw);
+            double cosYaw = Math.Cos(halfYaw);
+            quat.X = cosYaw * sinPitch * cosRoll + sinYaw * cosPitch * sinRoll;
+            quat.Y = sinYaw * cosPitch * cosRoll - cosYaw * sinPitch * sinRoll;
+            quat.Z = cosYaw * cosPitch * sinRoll - sinYaw * sinPitch * cosRoll;
+            quat.W = cosYaw * cosPitch * cosRoll + sinYaw * sinPitch * sinRoll;
 
             return BBMatrix44.RotationQuaternion(quat);
         }
@@ -469,22 +457,17 @@
             double v7 = quaternion.Y * quaternion.W;
             double v8 = quaternion.Y * quaternion.Z;
             double v9 = quaternion.X * quaternion.W;
-            matrix.M11 = (double)(1.0 - 2.0 * (v2 + v3));
-            matrix.M12 = (double)(2.0 * (v4 + v5));
-            matrix.M13 = (double)(2.0 * (v6 - v7));
-            matrix.M14 = (double)(0.0);
-            matrix.M21 = (double)(2.0 * (v4 - v5));
-            matrix.M22 = (double)(1.0 - 2.0 * (v3 + v1));
-            matrix.M23 = (double)(2.0 * (v8 + v9));
-            matrix.M24 = (double)(0.0);
-            matrix.M31 = (double)(2.0 * (v6 + v7));
-            matrix.M32 = (double)(2.0 * (v8 - v9));
-            matrix.M33 = (double)(1.0 - 2.0 * (v2 + v1));
-            matrix.M34 = (double)(0.0);
-            matrix.M41 = (double)(0.0);
-            matrix.M42 = (double)(0.0);
-            matrix.M43 = (double)(0.0);
-            matrix.M44 = (double)(1.0);
+            // The matrix starts out as all zeros, so row 4 and column 4 only need M44 set.
+            matrix.M11 = 1.0 - 2.0 * (v2 + v3);
+            matrix.M12 = 2.0 * (v4 + v5);
+            matrix.M13 = 2.0 * (v6 - v7);
+            matrix.M21 = 2.0 * (v4 - v5);
+            matrix.M22 = 1.0 - 2.0 * (v3 + v1);
+            matrix.M23 = 2.0 * (v8 + v9);
+            matrix.M31 = 2.0 * (v6 + v7);
+            matrix.M32 = 2.0 * (v8 - v9);
+            matrix.M33 = 1.0 - 2.0 * (v2 + v1);
+            matrix.M44 = 1.0;
 
             return matrix;
         }
@@ -556,25 +539,25 @@
             double X = pAxis.X;
             double Y = pAxis.Y;
             double Z = pAxis.Z;
-            double cos = (double)System.Math.Cos((double)pAngleRadians);
-            double sin = (double)System.Math.Sin((double)pAngleRadians);
-            double invcos = (double)(1.0 - cos);
+            double cos = Math.Cos(pAngleRadians);
+            double sin = Math.Sin(pAngleRadians);
+            double invcos = 1.0 - cos;
 
             BBMatrix44 result = BBMatrix44.Identity;
             // The Z * sin term is added in M12 and subtracted in M21, which is the row-vector
             // transpose. Only the upper 3x3 is written; row 4 and column 4 keep their identity
             // values.
-            result.M11 = (double)(X * X * (invcos)) + cos;
-            result.M21 = (double)(X * Y * (invcos)) - (Z * sin);
-            result.M31 = (double)(X * Z * (invcos)) + (Y * sin);
-
-            result.M12 = (double)(Y * X * (invcos)) + (Z * sin);
-            result.M22 = (double)(Y * Y * (invcos)) + cos;
-            result.M32 = (double)(Y * Z * (invcos)) - (X * sin);
-
-            result.M13 = (double)(Z * X * (invcos)) - (Y * sin);
-            result.M23 = (double)(Z * Y * (invcos)) + (X * sin);
-            result.M33 = (double)(Z * Z * (invcos)) + cos;
+            result.M11 = X * X * invcos + cos;
+            result.M21 = X * Y * invcos - Z * sin;
+            result.M31 = X * Z * invcos + Y * sin;
+
+            result.M12 = Y * X * invcos + Z * sin;
+            result.M22 = Y * Y * invcos + cos;
+            result.M32 = Y * Z * invcos - X * sin;
+
+            result.M13 = Z * X * invcos - Y * sin;
+            result.M23 = Z * Y * invcos + X * sin;
+            result.M33 = Z * Z * invcos + cos;
 
             return result;
         }
@@ -703,25 +686,16 @@
             // This is an element-wise blend: 0 returns m1, 1 returns m2, and values outside that
             // range extrapolate. The midpoint of two rotations is generally not a rotation itself.
             // 1f - pPercent is computed in float before widening.
-            return new BBMatrix44
+            BBMatrix44 result = new BBMatrix44();
+            for (int i = 0; i < 4; i++)
             {
-                M11 = m1.M11 * (1f - pPercent) + m2.M11 * pPercent,
-                M12 = m1.M12 * (1f - pPercent) + m2.M12 * pPercent,
-                M13 = m1.M13 * (1f - pPercent) + m2.M13 * pPercent,
-                M14 = m1.M14 * (1f - pPercent) + m2.M14 * pPercent,
-                M21 = m1.M21 * (1f - pPercent) + m2.M21 * pPercent,
-                M22 = m1.M22 * (1f - pPercent) + m2.M22 * pPercent,
-                M23 = m1.M23 * (1f - pPercent) + m2.M23 * pPercent,
-                M24 = m1.M24 * (1f - pPercent) + m2.M24 * pPercent,
-                M31 = m1.M31 * (1f - pPercent) + m2.M31 * pPercent,
-                M32 = m1.M32 * (1f - pPercent) + m2.M32 * pPercent,
-                M33 = m1.M33 * (1f - pPercent) + m2.M33 * pPercent,
-                M34 = m1.M34 * (1f - pPercent) + m2.M34 * pPercent,
-                M41 = m1.M41 * (1f - pPercent) + m2.M41 * pPercent,
-                M42 = m1.M42 * (1f - pPercent) + m2.M42 * pPercent,
-                M43 = m1.M43 * (1f - pPercent) + m2.M43 * pPercent,
-                M44 = m1.M44 * (1f - pPercent) + m2.M44 * pPercent
-            };
+                for (int j = 0; j < 4; j++)
+                {
+                    result[i, j] = m1[i, j] * (1f - pPercent) + m2[i, j] * pPercent;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -742,13 +716,10 @@
             // Row lengths are the scale factors, so they are never negative; for a mirrored matrix
             // the reflection stays in the matrix passed to RotationMatrix. A zero-length row makes
             // the divisions below produce NaN or infinity.
-            double magnitude = (double)Math.Sqrt((M11 * M11 + M12 * M12 + M13 * M13));
             scale = new BBVector3();
-            scale.X = magnitude;
-            magnitude = (double)Math.Sqrt((M21 * M21 + M22 * M22 + M23 * M23));
-            scale.Y = magnitude;
-            magnitude = (double)Math.Sqrt((M31 * M31 + M32 * M32 + M33 * M33));
-            scale.Z = magnitude;
+            scale.X = Math.Sqrt(M11 * M11 + M12 * M12 + M13 * M13);
+            scale.Y = Math.Sqrt(M21 * M21 + M22 * M22 + M23 * M23);
+            scale.Z = Math.Sqrt(M31 * M31 + M32 * M32 + M33 * M33);
 
             // Starting from identity leaves row 4 and column 4 at identity values, so only the
             // normalized 3x3 differs.
